Single instances can be released after a delay, but loaded asset handles and whole lists cannot. A handle, a list of handles or a list of instances is always freed at once, so a caller that wants something to stay on screen a moment longer, such as a closing view or a fading effect, has to build its own timer around the call. Let every release method accept the same optional delay that single instances already take, with the same meaning for negative, zero and positive values. Calls that give no delay must keep releasing immediately.

The release side of this class is uneven. `ReleaseInstance(GameObject go, float delay=-1)` lets a caller choose between freeing now and freeing through `Scheduler.Instance.AddTimer`. Its neighbours offer no such choice: `ReleaseHandle` and both forms of `ReleaseLoadedHandle` call `Addressables.Release` directly or through each other, and the list form of `ReleaseInstance` passes a hard-coded `-1` for each item, so the option that exists one level down is closed off.

That matters most for handles. An object built from a loaded asset depends on that asset for as long as it is shown. If a caller delays the disappearance of the object but can only give the handle back at once, the asset may be unloaded while something still draws with it. The workaround is a timer written at the call site, which also has to remember the validity check when it fires. That is work this class already does for single instances.

The natural shape is the one already in use: a trailing `float delay=-1`, where a negative value means at once and zero or more means through the timer. I considered separate delayed methods, but they would double the number of release names and still leave the existing `delay` parameter as the odd one out. Repeating the branch and the `AddTimer` call inside each method is also possible, but then the meaning of the sign and the two trailing timer arguments would live in several places. I prefer one small private helper, `RunRelease`, that takes the release action and the delay and decides when to run it.

The helper wraps the action in a lambda when it calls `AddTimer`, instead of handing the `Action` over directly. The present call passes a lambda, and I don't want to assume which delegate type the scheduler declares. The arguments after the delay stay `false, 0`, so a delayed single instance is scheduled just as it is now.

The checks have to run at release time, not at request time. `ReleaseInstance` already tests `if(go)` inside the timer callback, and handles need the same treatment: a handle that is valid when the delay starts may have been released elsewhere before it ends. Putting `loadedHandle.IsValid()` inside the action covers both modes, because with a negative delay the action runs straight away. This does not make double release safe in general. If someone else releases the same handle while other references keep the operation alive, it probably still reads as valid, and keeping releases balanced remains the caller's job.

For the list of handles, clearing is the point to think about. The list is cleared after the loop so that a later call does not release the same handles again, and that has to hold with a delay too. It can stay as an immediate clear, because each call to `ReleaseHandle` captures its own copy of the handle and no timer looks at the list afterwards. Deferring the clear would be worse: a handle added during the wait would be wiped out without ever being released. The list of instances is not cleared today and I leave it that way; a caller may empty it right after the call, even with a release pending.

Take a list holding two valid handles and one default handle. Today `ReleaseLoadedHandle(list)` releases the two valid ones, skips the default one and leaves the list empty, and with the new default of `-1` it does exactly that. With a delay of `0.5f`, which cannot be expressed today, the list is empty as soon as the call returns, three timers are pending, and when they fire two handles are released and the third does nothing. With a delay of `0` the release also goes through the timer, matching what `ReleaseInstance(go, 0)` does now.

One timer per item is slightly wasteful for a long list. A single timer over a snapshot would avoid it, at the price of a separate path for the delayed case in both list methods. These lists are probably short, so I keep the simple loop. Immediate releases now also allocate a small closure, which is negligible next to the release itself.

Existing callers pass a single argument, as in `ReleaseHandle(handle)` or `ReleaseLoadedHandle(listHandles)`, and those calls compile unchanged. An optional parameter would only get in the way if one of the handle methods were passed as a delegate, which is worth a quick search. The instance method `ReleaseLoadedHandle` can simply forward to the static `ReleaseHandle`, since both apply the same check today. The header comment, which ties the delay to instances only, needs to cover handles and lists as well.

Tests should pin down that a call without a delay releases before it returns, that a delayed handle stays valid until the timer fires, that the handle list is empty immediately in both modes, and that a handle or object already gone when the timer fires is skipped without error. It still has to be checked whether the scheduler drops pending timers on a scene change, because a dropped timer would leave the handle unreleased; delayed instances already carry that risk.

@@ -2,7 +2,8 @@
  * Wraps asset loading: synchronous loads from Resources, and asynchronous Addressables loads and
  * instantiation that report back through callbacks. Handles from async loads are passed to the
  * callback, and the caller must later give them back to the release methods. Instances are freed
- * with ReleaseInstance, either at once or after a delay through the Scheduler timer.
+ * with ReleaseInstance. Handles and instances, single or in a list, are released either at once
+ * or after a delay through the Scheduler timer.
  */
 using UnityEngine;
 using G.UI;
@@ -49,46 +50,58 @@
             Addressables.InstantiateAsync(address).Completed += (op)=>callBack?.Invoke(op.Result);
         }
 
-        internal void ReleaseLoadedHandle(AsyncOperationHandle loadedHandle){
-            // Invalid handles, such as default handles, are skipped rather than released.
-            if (loadedHandle.IsValid()){
-                Addressables.Release(loadedHandle);
+        internal void ReleaseLoadedHandle(AsyncOperationHandle loadedHandle, float delay=-1){
+            AssetLoader.ReleaseHandle(loadedHandle, delay);
+        }
+
+        internal static void ReleaseHandle(AsyncOperationHandle loadedHandle, float delay=-1){
+            // Invalid handles, such as default handles, are skipped rather than released. The check
+            // runs when the release does, so a handle that became invalid during the delay is
+            // skipped as well.
+            RunRelease(()=> {
+                if (loadedHandle.IsValid())
+                    Addressables.Release(loadedHandle);
+            }, delay);
+        }
+
+        internal static void ReleaseLoadedHandle(System.Collections.Generic.List<AsyncOperationHandle> loadedHandles, float delay=-1){
+            foreach (var loadedHandle in loadedHandles){
+                AssetLoader.ReleaseHandle(loadedHandle, delay);
+            }
+            // The list is cleared so that the same handles are not released again on a later call.
+            // With a delay it is still cleared at once, since each pending release keeps its own
+            // copy of the handle.
+            loadedHandles.Clear();
+        }
+        
+        // Shared by the release methods, so that a delay means the same for all of them. A negative
+        // delay, their default, releases at once. Zero or more schedules the release through a timer.
+        private static void RunRelease(Action release, float delay){
+            if(delay<0){
+                release();
+            }else{
+                Scheduler.Instance.AddTimer(()=> {
+                    release();
+                }, delay, false, 0);
             }
         }
 
-        internal static void ReleaseHandle(AsyncOperationHandle loadedHandle){
-            if (loadedHandle.IsValid())
-                Addressables.Release(loadedHandle);
-        }
-
-        internal static void ReleaseLoadedHandle(System.Collections.Generic.List<AsyncOperationHandle> loadedHandles){
-            foreach (var loadedHandle in loadedHandles){
-                AssetLoader.ReleaseHandle(loadedHandle);
-            }
-            // The list is cleared after release so that the same handles are not released again on
-            // a later call.
-            loadedHandles.Clear();
-        }
-        
         internal static void ReleaseInstance(GameObject go, float delay=-1){
-            // A negative delay, the default, releases at once. Zero or more schedules the release
-            // through a timer, and the destroyed-object check runs again when the timer fires.
-            if(delay<0){
+            // The destroyed-object check runs when the release does, so an object destroyed during
+            // the delay is skipped.
+            RunRelease(()=> {
                 if(go)
                 Addressables.ReleaseInstance(go);
-            }else{
-                Scheduler.Instance.AddTimer(()=> {
-                    if(go)
-                    Addressables.ReleaseInstance(go);
-                }, delay, false, 0);
-            }
+            }, delay);
             
         }
 
-        internal static void ReleaseInstance(System.Collections.Generic.List<GameObject> list){
+        internal static void ReleaseInstance(System.Collections.Generic.List<GameObject> list, float delay=-1){
+            // The list is not cleared here. The caller may clear it right after the call, even when
+            // the releases are still pending.
             foreach (var item in list)
             {
-                AssetLoader.ReleaseInstance(item,-1);
+                AssetLoader.ReleaseInstance(item, delay);
             }
             
         }
